When a channel provider is unregistered, the container stops listening to it, but every channel that provider supplied stays in Channels forever. Nothing can remove those channels any more, because their collapse events are no longer heard. They keep showing up in UnusedChannels as if they were still on offer.

Unregistering a provider should also drop the channels that only that provider supplied. A channel that another registered provider also offered must stay until that provider goes too. Callers who want such channels stopped can still stop them before unregistering. Other behaviour stays as it is today.

Today ChannelContainer keeps a list of providers and one ChannelCollection. The provided handler adds a channel if Channels does not already contain it. The collapsed handler removes it if it does. UnregisterChannelProvider detaches both handlers from the provider and takes it out of the provider list. It never looks at Channels. The comment there says handlers are detached first so that later events from this provider no longer change Channels. That is exactly the problem: the only thing that could ever remove that provider's channels was its collapsed event, and it has just been unsubscribed.

As a result, a provider that goes away leaves its channels behind permanently. Take provider A that raises ChannelProvided with channel c1, and then the caller unregisters A. Under the present code, Channels still holds c1. If c1 is not accepted, UnusedChannels returns a list containing c1 on every read from then on. A user picking from that list can choose a channel whose source is gone. Under the new code, unregistering A also removes c1 from Channels, and UnusedChannels no longer lists it.

The container has no record of where a channel came from, so the cause is missing information as much as missing code. The handlers receive the sender, but they throw it away. I need to remember, for each channel, which providers have offered it. The simplest shape is a private Dictionary keyed by the channel, holding a list of providers. It sits next to the existing private provider list and follows the same naming style. A list per channel, rather than a single owner, matters because the provided handler already expects the same channel to arrive from more than one provider, as its comment says. Dropping a channel the moment any one of its providers leaves would be wrong when another registered provider still backs it.

Second example: providers A and B both raise ChannelProvided with c2. Today c2 is added once and nothing records either sender. With the change, c2's sources become A and B. Unregistering A shrinks the list to B and c2 stays in Channels. Unregistering B afterwards empties the list, so c2 is removed from Channels and its entry is forgotten. A repeated provided event from A for the same channel must not add A twice. Otherwise one unregistration would leave a stale A behind and the channel would never be released.

The sender parameter is typed as object, so I cast it with as IChannelProvider. If the sender is null or not a provider, I record nothing. Such a sender can never be passed to UnregisterChannelProvider, so there is nothing to release it for, and the channel simply stays until it collapses, as it does today. A null channel also cannot be a dictionary key. The recording step skips it, and the collapse handler only touches the dictionary for a non-null channel. Whatever Channels does with a null channel today stays unchanged.

Collapse keeps its present meaning: any provider's collapsed event removes the channel from Channels outright, whoever else supplied it. The channel is gone, so its source entry goes with it. I remove that entry in the collapse handler whether or not Channels still held the channel. A later provided event for the same channel then starts with a clean list. Changing collapse so that it only withdraws one provider's claim is also tempting, but it would alter behaviour callers may rely on, and the task does not ask for it.

Releasing works in two passes. The first walks the dictionary, removes the departing provider from each channel's list, and collects the channels whose list is now empty. The second removes those channels from the dictionary and, if present, from Channels. Changing the dictionary while enumerating it would throw. Removing items from the lists inside the entries is fine, because that does not modify the dictionary itself. I use List.Remove's return value together with the count, so that only channels this provider actually backed can become orphans. A channel whose list was already empty for some other reason is not swept up by an unrelated unregistration.

Release is called after the provider has been detached and taken out of the provider list. It sits inside the same Contains branch, so unregistering an unknown provider still returns false and changes nothing. The existing comment about detaching first stays true. I add a comment explaining why orphaned channels leave Channels at that point. The class header comment says unregistering detaches both handlers. I extend it to say the channels no other registered provider supplies are dropped as well, so it does not become incomplete.

I deliberately do not stop orphaned channels inside UnregisterChannelProvider. That method is synchronous and returns a bool. Starting StopAsync there without awaiting it would discard any failure. Making it async would change a signature callers depend on. A caller who wants unaccepted channels stopped can call StopAllUnAcceptedChannels before unregistering, while the channels are still in Channels. The provider probably manages its own channels' lifetime anyway. Accepted channels are removed too when orphaned. That matches how collapse already treats them, and the provider they came from no longer exists.

One edge case remains. Channels is a public collection, so a caller could add a channel by hand. If a provider later offers that same channel, the provider is recorded as its source, and unregistering the provider would remove it. I accept this, because from the container's point of view the channel is then genuinely backed by that provider. The same dictionary lookup that Channels.Contains implies probably relies on the channel's default equality, which I take to be reference identity. That still has to be checked against how Channel is defined.

A test should pin the cases above. Provide c1 from A and unregister A: Channels and UnusedChannels no longer hold c1. Provide c2 from A and B and unregister A: c2 remains. Unregister B: c2 is gone. Provide the same channel twice from A and unregister A once: it is removed. Collapse a channel, provide it again from B, then unregister a provider that supplied it only before the collapse: the channel stays. Unregistering an unknown provider returns false and leaves Channels untouched, and a null sender never causes a channel to be released.

@@ -1,8 +1,9 @@
 /*
  * Keeps a collection of channels fed by any number of registered channel providers. Registering a
  * provider subscribes to its provided and collapsed events, which add a channel to Channels if it
- * is absent or remove it if it is present. Unregistering detaches both handlers. Callers can read
- * the channels not yet accepted as a fresh list, or stop all of them together.
+ * is absent or remove it if it is present. Unregistering detaches both handlers and drops the
+ * channels that no other registered provider still supplies. Callers can read the channels not yet
+ * accepted as a fresh list, or stop all of them together.
  */
 using MELTAZA.LANLEBEX.DeviceRemoting.Annotations;
 using MELTAZA.LANLEBEX.DeviceRemoting.Channel;
@@ -71,9 +72,33 @@
                 registeredChannelProvider.ChannelProvided -= channelProvider_ChannelProvided;
                 registeredChannelProvider.ChannelCollapsed -= channelProvider_ChannelCollapsed;
                 channelProvider.Remove(registeredChannelProvider);
+                // Channels that only this provider supplied have nobody left to collapse them, so they
+                // leave Channels now; channels another registered provider still offers stay.
+                ReleaseChannelsOf(registeredChannelProvider);
                 succeeded = true;
             }
             return succeeded;
+        }
+
+        private void ReleaseChannelsOf(IChannelProvider provider)
+        {
+            // Orphans are collected first because the dictionary can't change while it is enumerated.
+            var orphaned = new List<Channel.Channel>();
+            foreach (var entry in channelSources)
+            {
+                if (entry.Value.Remove(provider) && entry.Value.Count == 0)
+                {
+                    orphaned.Add(entry.Key);
+                }
+            }
+            foreach (var channel in orphaned)
+            {
+                channelSources.Remove(channel);
+                if (Channels.Contains(channel))
+                {
+                    Channels.Remove(channel);
+                }
+            }
         }
 
         [NotifyPropertyChangedInvocator]
@@ -84,12 +109,22 @@
 
         private readonly List<IChannelProvider> channelProvider = new List<IChannelProvider>();
 
+        // Remembers which registered providers have offered each channel, so that unregistering a
+        // provider can tell the channels only it supplied from those another provider still backs.
+        private readonly Dictionary<Channel.Channel, List<IChannelProvider>> channelSources =
+            new Dictionary<Channel.Channel, List<IChannelProvider>>();
+
         private void channelProvider_ChannelCollapsed(object sender, Channel.Channel channel)
         {
             // A channel that isn't held is ignored, so a repeated collapse changes nothing.
             if (Channels.Contains(channel))
             {
                 Channels.Remove(channel);
+            }
+            // The collapse ends the channel for every provider, so none of them supplies it any longer.
+            if (channel != null)
+            {
+                channelSources.Remove(channel);
             }
         }
 
@@ -101,6 +136,29 @@
             {
                 Channels.Add(channel);
             }
+            RecordSource(channel, sender as IChannelProvider);
+        }
+
+        private void RecordSource(Channel.Channel channel, IChannelProvider source)
+        {
+            // A sender that isn't a provider can never be unregistered, so nothing is recorded for it
+            // and the channel stays until it collapses.
+            if (channel == null || source == null)
+            {
+                return;
+            }
+            List<IChannelProvider> sources;
+            if (!channelSources.TryGetValue(channel, out sources))
+            {
+                sources = new List<IChannelProvider>();
+                channelSources.Add(channel, sources);
+            }
+            // A provider offering the same channel again is recorded once, so one unregistration
+            // is enough to release it.
+            if (!sources.Contains(source))
+            {
+                sources.Add(source);
+            }
         }
     }
 }
